A heartbeat info parameter only stores raw bytes, so code that wants to measure path round trip must invent its own way to put a send time into them and read it back from the ack. Let the parameter be created from a send time in milliseconds, and let the echoed one report the elapsed milliseconds, or -1 when its bytes hold no usable time. Parameters built from arbitrary bytes must keep working.

Today the parameter treats its content purely as a byte array: setSenderSpecificHeartbeatInfo assigns whatever it receives, and nothing next to it gives those bytes a meaning. That is right for a peer's heartbeat, which only has to be echoed. It is less helpful for our own heartbeats, where the obvious use of the info is to learn how long the echo took. The ack chunk code already casts its parsed parameter to this type, so an instance in hand there is the natural thing to ask for the elapsed time.

I want the writing and the reading of the send time to live side by side here, since they must agree on one layout. A static fromSendTime builds a parameter holding the time as 8 big-endian bytes, matching the byte order the length field already uses, and getElapsedMillis decodes it against a current time supplied by the caller. I prefer a named factory to a second constructor, because a bare number passed to a constructor would not say what it means. Taking the current time as an argument leaves the choice of clock to the caller, who only has to use the same one on both ends, and it keeps the calculation deterministic.

Take a send time of 1000. At present a caller has to produce the bytes itself and gets the same bytes back, with no elapsed time on offer. With the new code the info becomes 00 00 00 00 00 00 03 E8, and asking with a current time of 1250 gives 250. The serialized length is 12, by the existing rule of 4 plus the data size. A parameter built from five arbitrary bytes is still accepted as before, and asking it for the elapsed time gives -1.

The info is free-form, so the reader has to be cautious. Null content or any size other than 8 gives -1. So does a decoded time that is negative or later than the current time, which covers a clock that was set back. Ruling out negative send times also means the subtraction cannot overflow. One limit remains: eight bytes written by somebody with another layout may still decode to a plausible time, so the result only makes sense for heartbeats created through fromSendTime. I state that in the comment instead of adding a marker to the bytes, which would enlarge every heartbeat for little gain.

Nothing that exists changes its behaviour, and the descriptive comment at the top gains a sentence on the send time form. Tests should pin the exact eight bytes for 1000, a value above 32 bits surviving the round trip, an elapsed time of 0 when both times are equal, and -1 for a five-byte info, for a null one and for a current time before the send time.

@@ -3,7 +3,8 @@
  * the big-endian length at offset 2, copies the value bytes after the 4-byte header and advances
  * offsetPlus past the value and any padding. getBytes writes the type, a length of 4 plus the data
  * size, the data, then padding through SctpChunk.addPadding. The heartbeat chunk classes cast
- * their parsed parameter to this type.
+ * their parsed parameter to this type. fromSendTime fills the data with a send time, and
+ * getElapsedMillis reads it back from the echoed parameter.
  */
 using System;
 
@@ -79,6 +80,41 @@
       setSenderSpecificHeartbeatInfo(senderSpecificHeartbeatInfo);
     }
 
+    // Size of the info when it holds a send time: one big-endian 64 bit value.
+    private const int SEND_TIME_LENGTH = 8;
+
+    // Creates an info that holds only the send time, in milliseconds and not negative.
+    public static SctpHeartbeatInfoChunkParameter fromSendTime(long sendTimeMillis)
+    {
+      byte[] info = new byte[SEND_TIME_LENGTH];
+      for (int i = 0; i < info.Length; i++)
+      {
+        info[i] = (byte)((sendTimeMillis >> (8 * (info.Length - 1 - i))) & 0xFF);
+      }
+      return new SctpHeartbeatInfoChunkParameter(info);
+    }
+
+    // Milliseconds from the send time to nowMillis, which must come from the same clock, or -1 if
+    // the info holds no usable send time. Only meaningful for an info made by fromSendTime.
+    public virtual long getElapsedMillis(long nowMillis)
+    {
+      byte[] info = getSenderSpecificHeartbeatInfo();
+      if (info == null || info.Length != SEND_TIME_LENGTH)
+      {
+        return -1;
+      }
+      long sendTimeMillis = 0;
+      foreach (byte b in info)
+      {
+        sendTimeMillis = (sendTimeMillis << 8) | b;
+      }
+      if (sendTimeMillis < 0 || nowMillis < sendTimeMillis)
+      {
+        return -1;
+      }
+      return nowMillis - sendTimeMillis;
+    }
+
     public virtual void setSenderSpecificHeartbeatInfo(byte[] value)
     {
       _senderSpecificHeartbeatInfo = value;
